The scalar Halton Sequence node states the same facts several times. Each terminal identifier is typed once where the terminal is created and again in the alias map, the alias texts repeat the public name constants, and the element name and function path are also written out repeatedly. Nothing keeps these copies in step, so a partial change would compile and leave aliases or parsing wrong. Each of these facts should be stated once. Terminals, their order, layout, aliases, target and element name must stay as they are today, and existing callers must not notice any difference.

The node describes its terminals twice. Init builds five NodeTerminal objects by hand, with the identifiers L3, T0, R0, L4 and R4 written as literals. GetTerminalAliases then writes the same five identifiers again as dictionary keys. The only link between the two lists is a comment saying that there are five entries, one per terminal from Init.

The alias texts are a further copy. The class already has public constants for the names, such as ErrorOutTerminalName with the value "error out", yet the dictionary stores the literal "error out" under R4 instead of using the constant. The file's opening comment promises that the pairs match the constants, but only careful typing makes that true.

The same habit appears in the node's identity. ElementName holds "NoiseGeneratorHaltonDBL", and its comment says that it must equal the text in XmlElementName and in the parser attribute on Create. Both of those places spell the literal out again, together with the XML namespace. The function path also exists twice: once in FunctionIdentifier with single colons, and once in the constructor with double colons.

None of this is wrong today, because all the copies agree. The weakness is that a mismatch compiles without complaint. If somebody changed SeedTerminalName to "random seed", the alias for L3 would still be "seed". If somebody changed the element name in XmlElementName only, the name the node reports would no longer be the one its parser factory is registered under, and saved nodes would probably fail to load.

I want one table of terminals that both Init and GetTerminalAliases read. Each row gives an identifier, a name taken from the existing public constant, and a way to build the terminal. With that in place, adding or renaming a terminal is a change to one row. The comments that ask the reader to keep two lists equal are no longer needed.

A smaller step would be to introduce constants for the five identifiers and use them in both members. That would prevent a mistyped identifier, but it would still leave two lists. A sixth terminal could be added to Init and forgotten in the alias map. The table removes that possibility, so I prefer it even though it needs a small private class.

The rows hold a delegate that creates a NodeTerminal, not a finished NodeTerminal. The table is static and shared by all nodes, while Init passes each terminal to AddComponent on one particular node. Sharing terminal objects between nodes would therefore be wrong. Calling the delegate in Init gives every node five fresh terminals, exactly as the local variables do now. It also keeps the PFTypes lookups out of static initialization, so reading only the aliases does not evaluate them.

The delegate receives the identifier as an argument, so the row does not have to repeat it inside the constructor call. The Required usage moves into the method that creates the terminal, because all five terminals set the same value today. I keep the order of construction, then usage, then AddComponent, since adding a component may well trigger work that reads the usage.

Order matters in two places, so the rows follow the present sequence: L3, T0, R0, L4, R4. Init adds terminals in that sequence, and the single LayoutMethodCall with the Initialization reason still comes after the last one. The dictionary is filled in the same sequence too, although callers should not depend on its enumeration order.

Take L4 as an example. The present Init creates an input of type PFTypes.Error at (0, 45) with Required usage, and the alias map returns "error in" for "L4". With the table, the L4 row passes the same direction, type, identifier and point, and CreateTerminal sets the same usage. The alias map takes its text from ErrorInTerminalName, which again gives "error in".

For the function path, I derive the constructor's target from FunctionIdentifier by doubling each colon. The stored value is "NI:Analysis:Generation:Halton Sequence (Scalar DBL).gvi", which has three colons, all of them separators. The replacement gives "NI::Analysis::Generation::Halton Sequence (Scalar DBL).gvi", which is precisely the string QualifiedName.Parse receives now. The derivation would break if a function name ever contained a colon of its own, but this path has none.

ElementName is already a compile-time constant, so it can be used directly as an attribute argument. I add a private constant for the namespace beside it, because the attribute and XmlElementName both need that value as well. The pair they use stays identical, which is essential because saved documents contain that element name.

GetTerminalAliases remains a public static property of type IDictionary<string, string>, and it still builds its dictionary on first access. AnalysisNodeHelper stores its value under the key "NoiseGeneratorHaltonDBLNode", and that expression keeps compiling and receives the same five pairs. One difference concerns only future maintainers: ToDictionary throws if two rows share an identifier, whereas the indexer assignments would silently keep the last one. I consider the exception the better outcome, since such a table would be a programming mistake.

A test should pin the values as literals and not through the constants, so that it catches an accidental rename. It should create a node and check the five identifiers, together with their directions, positions and Required usage, and check that the alias map has exactly the five known pairs. It should also compare XmlElementName and Target with their present values. A second node created in the same test should have terminal objects distinct from those of the first, because sharing them is the one new mistake that a static table invites.

@@ -4,8 +4,9 @@
  * five required terminals (seed, reset, pattern, error in, error out) with no samples input before
  * laying them out. While reading, AddParsedComponent drops the default terminal sharing an
  * identifier with each parsed one, so the saved terminal takes its place. BuildDfirNode produces
- * the compilation node, and GetTerminalAliases gives identifier-to-name pairs matching the
- * constants.
+ * the compilation node, and GetTerminalAliases gives identifier-to-name pairs. Init and
+ * GetTerminalAliases both read the TerminalDefinitions table, which takes its names from the
+ * public constants, so a terminal is described in one row only.
  */
 #pragma warning disable 1591
 using System;
@@ -32,11 +33,16 @@
     public sealed class NoiseGeneratorHaltonDBLNode : BaseAnalysisNode, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// Must equal the element name in XmlElementName and in the parser attribute on Create.
+        /// Element name used by XmlElementName and by the parser attribute on Create. Saved
+        /// documents contain it.
         /// </summary>
         internal const string ElementName = "NoiseGeneratorHaltonDBL";
         /// <summary>
-        /// Same function path as Target, with single colons as separators.
+        /// XML namespace that goes with ElementName.
+        /// </summary>
+        private const string ElementNamespace = "http://www.ni.com/LabVIEW.VI";
+        /// <summary>
+        /// Function path with single colons as separators. The constructor derives Target from it.
         /// </summary>
         internal static readonly string FunctionIdentifier = "NI:Analysis:Generation:Halton Sequence (Scalar DBL).gvi";
     
@@ -48,20 +54,21 @@
     
         public NoiseGeneratorHaltonDBLNode ()
         {
-            // Fixed here so the target is known before Init or any parsing runs.
-            this.Target = QualifiedName.Parse("NI::Analysis::Generation::Halton Sequence (Scalar DBL).gvi");
+            // Fixed here so the target is known before Init or any parsing runs. A qualified name
+            // separates its parts with double colons.
+            this.Target = QualifiedName.Parse(FunctionIdentifier.Replace(":", "::"));
         }
 
         public override System.Xml.Linq.XName XmlElementName
         {
             get 
             {
-                // Keep this pair equal to the one on Create's XmlParserFactoryMethod attribute.
-                return System.Xml.Linq.XName.Get("NoiseGeneratorHaltonDBL", "http://www.ni.com/LabVIEW.VI");
-            }
-        }
-
-        [XmlParserFactoryMethod("NoiseGeneratorHaltonDBL", "http://www.ni.com/LabVIEW.VI")]
+                // The same pair registers Create as the parser factory.
+                return System.Xml.Linq.XName.Get(ElementName, ElementNamespace);
+            }
+        }
+
+        [XmlParserFactoryMethod(ElementName, ElementNamespace)]
         public static NoiseGeneratorHaltonDBLNode Create(IElementCreateInfo elementCreateInfo)
         {
             var element = new NoiseGeneratorHaltonDBLNode();
@@ -97,40 +104,46 @@
         /// </summary>
         public const string ErrorOutTerminalName = "error out";
 
+        /// <summary>
+        /// The terminals of this node, in the order in which Init adds them. R0 carries one Double,
+        /// not an array, and there is no samples input.
+        /// </summary>
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            new TerminalDefinition(
+                "L3",
+                SeedTerminalName,
+                id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0f, 35f))),
+            new TerminalDefinition(
+                "T0",
+                ResetTerminalName,
+                id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15f, 0f))),
+            new TerminalDefinition(
+                "R0",
+                HaltonPatternTerminalName,
+                id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50f, 5f))),
+            new TerminalDefinition(
+                "L4",
+                ErrorInTerminalName,
+                id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0f, 45f))),
+            new TerminalDefinition(
+                "R4",
+                ErrorOutTerminalName,
+                id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50f, 45f))),
+        };
+
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             // Base initialization runs before any terminal is added.
             base.Init(elementCreateInfo);
             
-            // *** L3/seed***
-            var l3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, 35f));
-            l3.Usage = TerminalUsage.Required;
-            this.AddComponent(l3);
-
-            // *** T0/reset***
-            var t0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0f));
-            t0.Usage = TerminalUsage.Required;
-            this.AddComponent(t0);
-
-            // *** R0/Halton pattern***
-            var r0 = new NodeTerminal(Direction.Output, PFTypes.Double, "R0", new SMPoint(50f, 5f));
-            // R0 carries one Double, not an array, and no samples terminal follows, which leaves
-            // five terminals in all.
-            r0.Usage = TerminalUsage.Required;
-            this.AddComponent(r0);
-
-            
-            // *** L4/error in***
-            var l4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f));
-            l4.Usage = TerminalUsage.Required;
-            this.AddComponent(l4);
-            
-            // *** R4/error out***
-            var r4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f));
-            r4.Usage = TerminalUsage.Required;
-            this.AddComponent(r4);
-
-            // Layout is done once the five terminals are in place, marked as Initialization.
+            // Every node gets its own terminal objects; only the definitions are shared.
+            foreach (var definition in TerminalDefinitions)
+            {
+                this.AddComponent(definition.CreateTerminal());
+            }
+
+            // Layout is done once all terminals are in place, marked as Initialization.
             this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
 
@@ -152,6 +165,35 @@
             base.AddParsedComponent(component);
         }
         
+        /// <summary>
+        /// Describes one terminal of this node: its identifier, its name and how to build it.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly Func<string, NodeTerminal> _factory;
+
+            public TerminalDefinition(string identifier, string name, Func<string, NodeTerminal> factory)
+            {
+                this.Identifier = identifier;
+                this.Name = name;
+                _factory = factory;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Builds a new terminal on each call. All terminals of this node are required.
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                var terminal = _factory(this.Identifier);
+                terminal.Usage = TerminalUsage.Required;
+                return terminal;
+            }
+        }
+
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
             // Builds the compilation node from this source node and the terminal info.
@@ -169,14 +211,8 @@
                 // Filled once on first access; each later access gets the same dictionary.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Five entries, one per terminal from Init, with no B1 entry since this node
-                    // has no samples input.
-                    _terminalAliases["L3"] = "seed";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "Halton pattern";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
+                    // One entry per terminal that Init adds, since both read the same table.
+                    _terminalAliases = TerminalDefinitions.ToDictionary(d => d.Identifier, d => d.Name);
                 }
 
                 return _terminalAliases;
